Loading a Visual Studio project file ignores which configuration is being built. Every ClCompile entry is compiled, even one the project excludes from the current configuration, and the include directories and target name come from whichever element stands first, so a release build can pick up debug settings. Placeholders such as $(Configuration) stay in the values as literal text. Make project loading follow the debug or release choice and the process's bitness, honour conditions and per-file exclusions, and fill in the configuration and platform placeholders. Projects without conditions, exclusions or such placeholders must load exactly as they do now.

ApplyProjectFile reads three things from the project: the ClCompile entries, the first AdditionalIncludeDirectories element and the first TargetName element. None of the three queries looks at a Condition attribute. A Visual Studio project normally repeats its settings once per configuration and platform pair, each copy guarded by such a condition, so "first in the document" really means "whichever pair the project happens to list first". That is very often the debug one.

Take a project in /p whose first settings group is conditioned on 'Debug|Win32' with include directories "inc;dbg", followed by one for 'Release|x64' with "inc;rel". A release build in a 64-bit process currently ends up with /p/inc and /p/dbg, because the query stops at the first element. Once conditions count, the same build gets /p/inc and /p/rel. Nothing fails loudly in the present case; the compiler simply searches the wrong headers.

The source list has the matching problem. Each ClCompile element contributes its Include attribute and nothing else, so an entry with an ExcludedFromBuild child set to true is still compiled. Projects commonly use that flag to keep, say, a platform-specific file out of one configuration. Compiling it anyway can bring duplicate symbols or code that was never meant for this build.

The builder already knows what it needs to pick a configuration. DebugBuild says debug or release, and Is64BitPlatform says which bitness the process has. I map these to the conventional names Debug or Release and x64 or Win32. I prefer this to a new public property for the configuration name, because a second setting could contradict DebugBuild, and every caller would have to learn about it before getting correct results.

Using those names blindly is too strict, though. A project may declare only Win32 platforms and still be built from a 64-bit process, and then no condition would match and the include directories would vanish. So I consult the ProjectConfiguration items that the project declares. The exact pair wins; failing that, the first declared pair with the right configuration name; failing that, the first declared pair of any kind. Only a project that declares nothing falls back to the conventional names.

With Debug|Win32 and Release|Win32 declared, a 64-bit release build therefore settles on Release|Win32, which is the sensible reading of that project. I considered a simpler rule, namely taking the first element whenever none applies. It goes wrong when a TargetName exists for debug only: a release build would still be given the debug name. Settling the pair once, up front, avoids that and keeps all three queries consistent with each other.

Conditions can sit on the element itself or on any enclosing group. For include directories the condition is usually on the settings group two levels up, while for ExcludedFromBuild it is on the flag. The check therefore walks from the element up through its parents and requires every condition on the way to hold. The walk ends at the document node, which is not an element.

I do not want a full MSBuild expression evaluator here. The form that the project system writes is a single comparison of two quoted strings with == or !=, and that is what I evaluate, after filling in the two known properties and ignoring case as MSBuild does. Anything else, such as a compound expression or a comparison that still mentions another property, is treated as met. That matches today's behaviour, where every condition is effectively met, so an unfamiliar project is no worse off.

The same substitution belongs on the values. A TargetName of "app_$(Configuration)" currently becomes the ExecutableName verbatim, placeholder included; a release build should get "app_Release". Include directories and source paths are treated the same way. I limit this to $(Configuration) and $(Platform), since those are the properties the selection itself establishes. Other macros, and the %(AdditionalIncludeDirectories) inheritance marker, pass through as they do now.

I keep the "first one" rule among the elements that apply. MSBuild lets later definitions override earlier ones, so taking the last may look more faithful, but the query searches the whole document and also finds settings attached to individual files, which usually come after the general groups. Taking the last would let one file's include list replace everyone's. For ExcludedFromBuild the search covers only the children of a single ClCompile entry, so there the last applicable flag can safely decide.

The visible consequences are deliberate. A caller that leaves DebugBuild at its default now gets release settings where it previously got the first group's. If no AdditionalIncludeDirectories or TargetName element applies, IncludeDirectories and ExecutableName keep the values they had, just as they already do when the element is missing. A source entry inside a group whose condition is false is dropped, with no fallback to compiling it.

Because the choice is made while the file is being read, DebugBuild has to be set before the project is loaded. LibraryBuilder assigns DebugBuild and then calls WithProjectFile, so its builds should pick up the right group without any change on its side. It also sets OutputFile explicitly, so a different target name probably does not affect where its library goes. I state the ordering requirement in the summary of WithProjectFile, since a later assignment would silently have no effect on the loaded settings.

I put the pair, the placeholder substitution and the condition check into a small private nested class. Otherwise the name and platform would have to travel as loose strings through every query, and ApplyProjectFile is already dense. The queries keep their shape and gain a where clause, and the comparison pattern needs only the regular expression namespace from the standard library. Nothing public is added, and the method signatures stay as they are.

Tests should load small project files and inspect SourceFiles, IncludeDirectories and ExecutableName, without running a compiler. The cases worth pinning are the debug and release variants of one project, a Win32-only project in a 64-bit process, an exclusion that holds in one configuration only, a != condition, a compound condition that counts as met, and a debug-only target name in a release build. One more should load a project with no conditions, exclusions or placeholders and check that its lists come out in the same order as before. Since the platform depends on the test process, expectations for declared x64 pairs should be derived from Is64BitPlatform.

@@ -10,6 +10,7 @@
 using Common;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Extends the builder by a project file (VS format).
+        /// Extends the builder by a project file (VS format). The settings are read for the
+        /// configuration selected by DebugBuild, which must be set before this call.
         /// </summary>
         public CCompiler WithProjectFile(string projectfile)
         {
@@ -375,10 +377,13 @@
         }
 
         /// <summary>
-        /// Source paths are combined with the project's directory. Include directories come from
-        /// the first AdditionalIncludeDirectories element, split on ';'. For example,
-        /// "inc;..\common" in /p gives /p/inc and /p/..\common, and an empty entry from a trailing
-        /// ';' yields /p itself. The first TargetName, if present, becomes ExecutableName.
+        /// Only elements whose conditions hold for the chosen configuration are considered, and
+        /// $(Configuration) and $(Platform) are replaced in their values. Source paths are
+        /// combined with the project's directory; files excluded from the build are left out.
+        /// Include directories come from the first applicable AdditionalIncludeDirectories
+        /// element, split on ';'. For example, "inc;..\common" in /p gives /p/inc and
+        /// /p/..\common, and an empty entry from a trailing ';' yields /p itself. The first
+        /// applicable TargetName, if present, becomes ExecutableName.
         /// </summary>
         void ApplyProjectFile(string projectfile)
         {
@@ -391,25 +396,115 @@
 
             // load source file list
             SourceDirectory = Path.GetDirectoryName(Path.GetFullPath(projectfile));
+            var config = ChooseConfiguration(doc, nsmgr);
             var sources = from XmlElement e
                             in doc.SelectNodes("/z:Project/z:ItemGroup/z:ClCompile", nsmgr)
-                          select e.GetAttribute("Include");
+                          where config.AppliesTo(e) && !IsExcluded(e, config, nsmgr)
+                          select config.Expand(e.GetAttribute("Include"));
             SourceFiles = (from s in sources
                            select Path.Combine(SourceDirectory, s)).ToArray();
 
             // load include directories
             var addincdirs = (from XmlElement e
                                 in doc.SelectNodes("//z:AdditionalIncludeDirectories", nsmgr)
-                              select e.InnerText).FirstOrDefault();
+                              where config.AppliesTo(e)
+                              select config.Expand(e.InnerText)).FirstOrDefault();
             if(addincdirs != null)
                 IncludeDirectories = (from i in addincdirs.Split(';')
                                       select Path.Combine(SourceDirectory, i)).ToArray();
 
             // select custom executable name, if present
             var xname = (from XmlElement e in doc.SelectNodes("//z:TargetName", nsmgr)
+                         where config.AppliesTo(e)
                          select e).FirstOrDefault();
             if(xname != null)
-                ExecutableName = xname.InnerText;
+                ExecutableName = config.Expand(xname.InnerText);
+        }
+
+        /// <summary>
+        /// Picks the declared configuration that fits DebugBuild and the process bitness best:
+        /// the exact pair, then the same configuration on any platform, then the first one
+        /// declared. A project that declares none gets the conventional names.
+        /// </summary>
+        ProjectConfiguration ChooseConfiguration(XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            var name = DebugBuild ? "Debug" : "Release";
+            var platform = Is64BitPlatform ? "x64" : "Win32";
+
+            var declared = (from XmlElement e
+                              in doc.SelectNodes("/z:Project/z:ItemGroup/z:ProjectConfiguration", nsmgr)
+                            let parts = e.GetAttribute("Include").Split('|')
+                            where parts.Length == 2
+                            select new ProjectConfiguration(parts[0], parts[1])).ToArray();
+            var samename = declared.Where(c =>
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return samename.FirstOrDefault(c =>
+                    string.Equals(c.Platform, platform, StringComparison.OrdinalIgnoreCase))
+                ?? samename.FirstOrDefault()
+                ?? declared.FirstOrDefault()
+                ?? new ProjectConfiguration(name, platform);
+        }
+
+        /// <summary>
+        /// The last applicable ExcludedFromBuild flag of a source file decides.
+        /// </summary>
+        static bool IsExcluded(XmlElement source, ProjectConfiguration config,
+            XmlNamespaceManager nsmgr)
+        {
+            var flag = (from XmlElement e in source.SelectNodes("z:ExcludedFromBuild", nsmgr)
+                        where config.AppliesTo(e)
+                        select e.InnerText.Trim()).LastOrDefault();
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A configuration and platform pair, against which project file conditions are checked.
+        /// </summary>
+        sealed class ProjectConfiguration
+        {
+            static readonly Regex Comparison = new Regex(
+                @"^\s*'([^']*)'\s*(==|!=)\s*'([^']*)'\s*$");
+
+            public string Name { get; }
+            public string Platform { get; }
+
+            public ProjectConfiguration(string name, string platform)
+            {
+                Name = name;
+                Platform = platform;
+            }
+
+            public string Expand(string text)
+                => text.Replace("$(Configuration)", Name)
+                       .Replace("$(Platform)", Platform);
+
+            /// <summary>
+            /// The conditions of the element and of all its parents must hold.
+            /// </summary>
+            public bool AppliesTo(XmlElement element)
+            {
+                for(XmlNode n = element; n is XmlElement; n = n.ParentNode) {
+                    if(!IsMet(((XmlElement)n).GetAttribute("Condition")))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Evaluates a single comparison of quoted strings. A missing condition, any other
+            /// expression, and a comparison with an unknown property count as met.
+            /// </summary>
+            bool IsMet(string condition)
+            {
+                var match = Comparison.Match(Expand(condition));
+                if(!match.Success || match.Value.Contains("$("))
+                    return true;
+
+                var equal = string.Equals(match.Groups[1].Value, match.Groups[3].Value,
+                    StringComparison.OrdinalIgnoreCase);
+                return equal == (match.Groups[2].Value == "==");
+            }
         }
 
         protected virtual void AdjustProcessInfo(ProcessStartInfo info)
